The login handler hops threads awkwardly: it wraps the whole attempt in a fire-and-forget task and pushes every UI change back with Dispatcher.Invoke. Because of that, the failure path reads the view model on the worker thread, which WPF does not allow. A rejected password or a dropped network can then leave the busy indicator spinning with no error shown. The handler should read as one straightforward sequence. Only the service work should run off the UI thread, and both the success and failure handling should run back on the UI thread.

Today ExecuteLogin does three things before leaving the UI thread. It sets the busy indicator, builds a fresh ERODSServiceClient and copies the credentials out of the view model. After that it hands everything to Task.Run. That lambda calls GetUser and starts the two background jobs. It then uses Dispatcher.Invoke to get back to the UI thread and update the view model, close the dialog and ask the owner for a silent update check. The task returned by that outer Task.Run is ignored, so anything that escapes the lambda has nowhere to go.

The real weakness is in the catch. It sits inside the worker lambda, and before it marshals anything it evaluates VM.Parent.WSClient to decide whether to abort the client. VM is a cast of this.DataContext. DataContext is a dependency property, and DependencyObject.GetValue verifies that it is called on the owning thread. So on a failed login the catch itself throws InvalidOperationException. That exception escapes into the ignored task. The second Dispatcher.Invoke never runs, loadingIndicator.IsBusy stays true, no message appears and the trouble text stays collapsed.

Here is a concrete case. A user types a wrong password. GetUser throws a fault that carries an inner exception, and the catch is entered on the pool thread. Under the present lines the first read of VM throws, and the user is left looking at a spinner. Under the new lines the same exception arrives in the catch on the UI thread. The client is aborted because WSClient is not service_client. The indicator is cleared, VM.ErrorMessage becomes the inner exception's message, a failure audit is logged, troubleMessage becomes visible and focus moves to userId.

For correct credentials both versions end in the same state. VM.Parent.User is set, LookupKey comes from the saved safety official code or else the badge number, LogWSActivity runs, and WSClient is the new client. The credentials and password box are cleared, the dialog closes and CheckForUpdateSilent runs on the owner.

The idiom I want is async/await. ExecuteLogin becomes async void, which is the accepted shape for an event handler. Only the blocking service work runs in Task.Run, and its result is awaited. In a WPF event handler the await captures the dispatcher's synchronization context, so the code after it runs on the UI thread. The success code and the whole catch can then touch VM, loadingIndicator, passwordBox, troubleMessage and userId directly, and the two Dispatcher.Invoke wrappers disappear. The try/catch moves out of the lambda and wraps the await itself. An exception thrown by GetUser comes back through the await unwrapped, the same object the old catch received, so the InnerException test behaves exactly as before.

One alternative the code suggests is to keep the worker lambda and marshal the VM read in the catch through the dispatcher as well. That patches one line and leaves the pyramid in place. Another is ContinueWith with a scheduler taken from the current context. That replaces one kind of ceremony with another and splits success and failure into separate continuations. Neither makes the flow readable top to bottom, and await does.

I have to decide where the two background jobs start. They need the signed-in client and must not start if GetUser fails. Today they start on the worker thread right after GetUser returns and before any UI work. I keep them inside the awaited lambda, after the existing GetUser line and before it returns the user. That keeps the order the same: GetUser, then both jobs launched, then the UI update. Keeping them there also leaves their bodies exactly as they are, with the per-row try/catch around SaveEncryptedELDFile and the RunAndCatch wrappers untouched. They stay fire-and-forget, so the comment saying the upload job is not awaited remains true.

There is a naming detail. The lambda already declares user for the GetUser result. C# rejects a local of the same name in the enclosing scope when the lambda appears in its initializer. So the awaited result gets a different name, signedInUser, and the lambda ends with return user. Task.Run then resolves to the Func<TResult> overload, because the lambda returns the user and not a Task.

Exceptions thrown in the success block, such as the MainWindow cast of Owner or GetSavedSafetyOfficialCode, still end up in the same catch. Before, Dispatcher.Invoke rethrew them into the worker's try, and now they are thrown inside the try directly. As before, a failure after WSClient has been assigned leaves the client alive, because the abort test compares against service_client. The difference is that the catch can now actually run.

One new edge comes with async void. If the catch body itself threw, the exception would reach the dispatcher's unhandled-exception path. Before, it vanished into an unobserved task. The catch only aborts the client, clears the indicator, assigns view model strings, logs, and sets visibility and focus, so this is unlikely to matter. If it does, surfacing the error beats a silent hang. Double clicks behave as they do now, because the old handler also returned immediately after scheduling the work.

Several comments must be corrected because they describe the Dispatcher hops. These are the header sentence saying every change is marshalled back through the Dispatcher, the note on the busy indicator that says it is cleared inside Dispatcher.Invoke, and the comment explaining that Invoke blocks the worker. The abort comment gains a sentence saying it now runs on the UI thread. I also add a short summary on the handler explaining why it is async void and where the await resumes, which matches the XML comments on the other handlers.

Nothing outside ExecuteLogin changes. Its name and parameters stay the same, so whatever binds it to CustomCommands.Login or a button still finds it. MainWindow still creates the dialog with new Login() and drives it as before. No using directive is needed, because System.Threading.Tasks is already imported.

A test should pin down the failure path first. With a client stub whose GetUser throws an exception carrying an inner message, the handler should clear IsBusy, set ErrorMessage to that message, make troubleMessage visible and keep the typed credentials. With an exception that has no inner exception, it should show "Unexpected Error". On success it should set User, LookupKey and WSClient and clear UserID, Password and ErrorMessage. A further check should confirm that both background jobs are started only when GetUser returns normally.

@@ -3,9 +3,9 @@
  * signed-in client to the parent view model. ExecuteLogin copies the user name and password into a
  * new service client and calls GetUser. On success it starts two background jobs on that same
  * client: one uploads encrypted output files queued locally, the other refreshes vendor and
- * validation data. Every change to controls or the view model is marshalled back through the
- * Dispatcher. The view model comes from DataContext, so that must be a LoginViewModel before any
- * handler runs.
+ * validation data. Only the service calls run off the UI thread; the handler awaits the sign-in
+ * call, so every change to controls or the view model happens back on the UI thread. The view
+ * model comes from DataContext, so that must be a LoginViewModel before any handler runs.
  */
 using ERODS.ViewModels;
 using LANMEMEX.ELD.Data.Local;
@@ -59,10 +59,14 @@
             return true;
         }
 
-        private void ExecuteLogin(object sender, RoutedEventArgs e)
-        {
-            // Set before any work starts, and cleared on both the success and failure paths inside
-            // Dispatcher.Invoke.
+        /// <summary>
+        /// Async void because it is an event handler; the await resumes on the UI thread, so the
+        /// code after it may touch the view model and controls without going through the Dispatcher.
+        /// </summary>
+        private async void ExecuteLogin(object sender, RoutedEventArgs e)
+        {
+            // Set before any work starts, and cleared on both the success and failure paths once the
+            // sign-in call has finished.
             loadingIndicator.IsBusy = true;
             // A fresh client per attempt; the credentials are read from the view model now, so
             // later edits don't affect this attempt.
@@ -70,9 +74,11 @@
             service_client.ClientCredentials.UserName.UserName = VM.UserID;
             service_client.ClientCredentials.UserName.Password = VM.Password;
 
-            Task.Run(() =>
+            try
             {
-                try
+                // Only the service work runs on the worker thread; its result comes back through the
+                // await, which also rethrows anything it throws into the catch below.
+                var signedInUser = await Task.Run(() =>
                 {
                     // First service call; if it throws, for bad credentials or no network, neither
                     // background job starts and the catch below reports the error.
@@ -138,60 +144,57 @@
                         }, "Updating eRODS Data Provider");
                     });
 
-                    // Invoke blocks this worker until the UI work finishes, since the view model
-                    // and controls belong to the UI thread.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        VM.Parent.User = user;
-                        this.loadingIndicator.IsBusy = false;
-                        var savedKey = LocalDataAccess.GetSavedSafetyOfficialCode(VM.Parent.User.Id);
-                        // Prefers the safety official code saved for this user id, and falls back
-                        // to the badge number when none is saved or it is empty.
-                        VM.Parent.LookupKey = string.IsNullOrEmpty(savedKey) ? VM.Parent.User.BadgeNumber : savedKey;
-                        VM.Parent.LogWSActivity();
-
-                        // Handing the client on here is what the catch below checks before it
-                        // aborts the client.
-                        VM.Parent.WSClient = service_client;
-                        VM.UserID = "";
-                        VM.Password = "";
-                        passwordBox.Clear();
-                        VM.ErrorMessage = "";
-                        // The dialog closes before the owner's silent update check runs, and Owner
-                        // must be a MainWindow or the cast throws.
-                        this.Close();
-                        ((MainWindow)this.Owner).CheckForUpdateSilent();
-                    });
+                    // Both jobs are already running when the user is handed back to the UI thread.
+                    return user;
+                });
+
+                // The await has resumed on the UI thread, which owns the view model and controls.
+                VM.Parent.User = signedInUser;
+                this.loadingIndicator.IsBusy = false;
+                var savedKey = LocalDataAccess.GetSavedSafetyOfficialCode(VM.Parent.User.Id);
+                // Prefers the safety official code saved for this user id, and falls back
+                // to the badge number when none is saved or it is empty.
+                VM.Parent.LookupKey = string.IsNullOrEmpty(savedKey) ? VM.Parent.User.BadgeNumber : savedKey;
+                VM.Parent.LogWSActivity();
+
+                // Handing the client on here is what the catch below checks before it
+                // aborts the client.
+                VM.Parent.WSClient = service_client;
+                VM.UserID = "";
+                VM.Password = "";
+                passwordBox.Clear();
+                VM.ErrorMessage = "";
+                // The dialog closes before the owner's silent update check runs, and Owner
+                // must be a MainWindow or the cast throws.
+                this.Close();
+                ((MainWindow)this.Owner).CheckForUpdateSilent();
+            }
+            catch (Exception ex)
+            {
+                // Runs on the UI thread whether the sign-in call or the work after it failed, so the
+                // view model can be read here. A client that was not handed on is dropped with its
+                // channel; the next try makes a new one.
+                if (VM.Parent.WSClient != service_client) service_client.Abort();
+                this.loadingIndicator.IsBusy = false;
+                // With no inner exception, the user sees a generic message and the whole
+                // exception is logged; otherwise the inner message is both shown and
+                // logged as a failure audit.
+                if (ex.InnerException == null)
+                {
+                    VM.ErrorMessage = "Unexpected Error";
+                    Utility.LogException(ex, "Login Exception");
                 }
-                catch (Exception ex)
+                else
                 {
-                    // A client that was not handed on is dropped with its channel; the next try
-                    // makes a new one.
-                    if (VM.Parent.WSClient != service_client) service_client.Abort();
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        this.loadingIndicator.IsBusy = false;
-                        // With no inner exception, the user sees a generic message and the whole
-                        // exception is logged; otherwise the inner message is both shown and
-                        // logged as a failure audit.
-                        if (ex.InnerException == null)
-                        {
-                            VM.ErrorMessage = "Unexpected Error";
-                            Utility.LogException(ex, "Login Exception");
-                        }
-                        else
-                        {
-                            VM.ErrorMessage = ex.InnerException.Message;
-                            Utility.LogMessage(ex.InnerException.Message, EventLogEntryType.FailureAudit);
-                        }
-
-                        // Hidden on load and shown only after a failed attempt; focus returns to
-                        // the user id for a retry, and the typed credentials are kept.
-                        troubleMessage.Visibility = Visibility.Visible;
-                        this.userId.Focus();
-                    });
+                    VM.ErrorMessage = ex.InnerException.Message;
+                    Utility.LogMessage(ex.InnerException.Message, EventLogEntryType.FailureAudit);
                 }
-            });            
+
+                // Hidden on load and shown only after a failed attempt; focus returns to
+                // the user id for a retry, and the typed credentials are kept.
+                troubleMessage.Visibility = Visibility.Visible;
+                this.userId.Focus();
+            }
         }
 
         /// <summary>
